After one full highlight run, pressing Space only ever pulses team B, so the two-team sequence cannot be shown again. Add an inspector option, off by default, that lets Space replay it from team A once the run has ended, ignoring presses until then.

Space calls HighlightTeams directly, and HighLightCounter decides which team it shows: 0 means team A, anything else means team B. Each finished text tween adds one, and the field's own comment admits that nothing sets it back to 0. The first press therefore shows the sequence from team A, and every press after that run starts in team B. For a highlight that introduces both teams, that makes the key useful only once.

I put the reset at the key press and not at the moment the last tween ends. The counter then keeps its final value between runs, as it does today, for anything else that reads the public field. The option is a public bool named ReplayFromTeamA that defaults to false, so existing scenes keep the present behaviour, including the team B pulse on later presses. The counter's comment has to change too, because its claim about never returning to 0 stops being true.

The delicate part is a press during a run. If the counter went to 0 while text tweens were still pending, their completions would count towards the new run and could push it on to team B too early. The counter alone cannot tell an idle start from a run whose first text has not finished, since both read 0. So I also keep a private flag that records that Space has started a highlight, and with the option on I ignore presses until the counter reaches eight, four text completions per team. That figure has to stay in step with the tween chain. Any code that calls HighlightTeams itself bypasses this guard, so whether such callers exist still has to be checked before the option is switched on.

Take a press with the counter at 8 after a full run. Today HighlightTeams sees 8 and pulses team B; with the option on, the counter becomes 0 first and team A pulses. At a counter of 3 mid-run, today's press starts another team B pulse, while the option makes it do nothing. A play mode test should pin down both cases, a second press while the counter is still 0, and the unchanged result with the option off.

@@ -19,9 +19,20 @@
     public Text TeamA_Txt_0, TeamA_Txt_1, TeamB_Txt_0, TeamB_Txt_1;
     /// <summary>
     /// 0 selects team A and any other value selects team B. Each finished text tween adds one.
-    /// Nothing here sets it back to 0, so Space presses after the first run highlight team B only.
+    /// Only a replay with ReplayFromTeamA sets it back to 0. Without that option, Space presses
+    /// after the first run highlight team B only.
     /// </summary>
     public int HighLightCounter;
+
+    /// <summary>
+    /// When set, Space replays the whole sequence from team A once the previous run has ended, and
+    /// is ignored while a run is still playing.
+    /// </summary>
+    public bool ReplayFromTeamA = false;
+
+    // Text completions in one full run: four for each team.
+    private const int TextFinishesPerRun = 8;
+    private bool highlightStarted;
 
 
     private void Awake()
@@ -33,6 +44,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            if (ReplayFromTeamA)
+            {
+                // Pending text tweens would count towards the new run, so wait for all of them.
+                if (highlightStarted && HighLightCounter < TextFinishesPerRun)
+                    return;
+                HighLightCounter = 0;
+            }
+            highlightStarted = true;
             HighlightTeams();
         }
     }
